The simulated prosthesis link is too kind to the driver. The only damage it can do is break the CRC of the next reply. Requests always arrive, no frame is ever lost, repeated or late, and the link reaches a test only after connecting, so PIN and configuration download always run over a perfect line. Tests should be able to plan such faults frame by frame, in both directions and from before the connection starts, and to see everything the driver sent. Late frames arrive when the test says so and are lost on stop. Existing tests must behave as they do now.

The link stands in for a radio line between the driver and the device, and a driver earns its keep when that line misbehaves. Today the misbehaviour on offer is narrow: `ChunkSize` cuts replies into pieces, and `CorruptNext` inverts the last byte of one reply. Everything else about the line is ideal, so a test that wants to know what the driver does about a missing answer has nothing to ask for.

The request direction is the barest. `SendBytes` takes the first `uiSize` bytes and calls `Device.Receive` in the same expression. There is no point at which a request can be damaged, dropped or held, and nothing keeps what was sent. A test that wants to show a request being repeated has to infer it from the device's state.

The second gap is timing. `ConnectAsync` creates the link itself and returns it only when its work is finished, which by default includes the PIN and the configuration download. `CorruptNext` therefore cannot be set while those exchanges run, although the download is probably the longest conversation the driver has and so the one most likely to meet a bad frame.

I could add more flags beside `CorruptNext`, such as one for losing the next reply and one for losing the next request. That grows by a field for every combination, and a flag can only speak about the very next frame. A queue of faults per direction says more with less: each frame takes one entry, an empty queue means the frame arrives intact, and `None` is a placeholder that lets a test aim at the third frame without touching the first two. It also gives a cheap check that a planned fault really struck, since the queue is then empty.

The faults I want are `Corrupt`, `Lose`, `Repeat` and `Delay`. Both directions go through one method, `Carry`, which receives the frame, its fault and the way to deliver it. That keeps the meaning of each fault identical for requests and replies, and the cutting into pieces moves into `DeliverReply` with its loop unchanged. A repeated or delayed reply is therefore cut by `ChunkSize` just like any other.

`CorruptNext` has to keep its meaning, because other tests probably set it. The delicate part is what happens when it is set while `ReplyFaults` also holds something. Applying both could invert the last byte twice and hand over a perfectly valid frame, which would be a nasty surprise. So the flag wins for that one reply and the queue is not consulted; the planned fault meets the reply after it. The flag is still cleared before anything is delivered, so a reply produced while the first one is being handled does not inherit it.

Take a five-byte reply 01 02 03 04 05 with `ChunkSize` 2. Now, with nothing set, it goes out as 01 02, then 03 04, then 05, and with `CorruptNext` the last piece is FA. Both results stay exactly so. With `ReplyFaults` holding `None` and then `Lose`, the first such reply still arrives in those three pieces and the second raises `BytesReceived` not at all, something no setting can produce today.

For a request, take an array of eight bytes with `uiSize` 3, beginning 10 20 30. At present the device receives 10 20 30 at once. With an empty `RequestFaults` it still does, before `SendBytes` returns. With `Corrupt` queued the device receives 10 20 CF, while `Requests` keeps 10 20 30. The record is a separate copy for precisely that reason: it should tell what the driver said, and the fault belongs to the line.

`Delay` needs someone to decide when late is. A timer would make the tests slow and their order uncertain, so the frame waits until the test calls `DeliverLate`. Frames that are not delayed overtake it, which is the interesting case: an answer turning up after the driver has already asked again. `DeliverLate` counts the waiting frames when it starts and hands over only that many, because delivering a late request normally makes the device answer, and if that answer is itself delayed it should wait for the next call and not slip out in the same one.

Held frames raise a question about stopping. If they survived `StopAsync`, a later `DeliverLate` would push remains of the old connection into whatever is listening then. I drop them before the Closed status is raised, so a handler that reacts to that status already meets an empty line. Faults not yet used stay queued, since a test may well plan them for the connection that follows. Without any delay there is nothing to drop and stopping does what it does now.

To reach the connection phase, `ConnectAsync` gets an optional second parameter, an action that receives the new link before the driver is created. Handing in a ready-made link would also work, but every test would then have to build one, and the tuple already returns it. As an optional parameter after `authenticate`, it leaves existing calls compiling and behaving as before. The Bluetooth tests pass a new `ProsthesisLink.Container` to `DIProvider.Init`, and that class is not touched.

Threads deserve a thought. A driver may send from a timer thread while the test adds to a queue, so the queues and the record are `ConcurrentQueue` and not plain ones. Delivery itself remains synchronous, as it is now. One consequence for `Repeat` is that the driver may react to the first copy by sending something, and that exchange completes before the second copy arrives. The first delivery gets its own copy of the bytes, so a receiver that alters the array cannot spoil the second.

One assumption still has to be checked: faults on requests are counted per `SendBytes` call, which matches frames only if the driver writes each frame in a single call. It probably does, and `Requests` makes it easy to verify. `Corrupt` relies on the last byte being part of the CRC, which the existing comment states for replies; for requests I assume the same framing. An empty frame cannot be corrupted, and trying to would throw, as it already does for an empty reply.

Tests should pin down that each fault hits exactly one frame in its own direction, that `CorruptNext` leaves the reply queue alone, and that a frame delayed by the answer to a late request stays back until the following `DeliverLate`. Beyond the link itself, the valuable cases are connecting with small pieces from the first byte, and losing one reply during the download. Whether the driver recovers from that loss is a question about the driver that I leave open here; the link only has to make it possible to ask.

@@ -1,13 +1,15 @@
 /*
  * Connects a device driver's channel to an in-memory simulated prosthesis. Bytes the driver sends
- * go straight to the device's Receive. Each frame the device outputs may have its last byte
- * inverted once, and is then raised through BytesReceived in ChunkSize pieces. ConnectAsync
+ * go to the device's Receive, and each frame the device outputs is raised through BytesReceived
+ * in ChunkSize pieces. On the way, a frame in either direction may be corrupted, lost, repeated
+ * or delayed, as a test has queued in RequestFaults and ReplyFaults. ConnectAsync
  * initializes the driver's dependency container, connects over a channel whose source is a new
  * link and waits for the Connected state; by default it then authenticates with the device's PIN
  * and loads the configuration. The nested Container answers metronome requests itself and hands
  * every other resolve to SimpleIoc.Default.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The data source of the app's channel, carrying bytes to and from a simulated prosthesis.
-    /// Replies may be cut into pieces of ChunkSize bytes, and the next one may get a broken CRC.
+    /// Replies may be cut into pieces of ChunkSize bytes, and single frames in either direction may
+    /// meet a LineFault.
     /// </summary>
     internal class ProsthesisLink : IVirtualDataSource
     {
@@ -38,6 +41,18 @@
         /// </summary>
         public int ChunkSize = int.MaxValue;
         public bool CorruptNext;
+        /// <summary>
+        /// Each frame from the driver, or from the device, takes the next fault of its queue and
+        /// arrives intact if there is none. A reply hit by CorruptNext takes nothing from the queue.
+        /// </summary>
+        public readonly ConcurrentQueue<LineFault> RequestFaults = new ConcurrentQueue<LineFault>();
+        public readonly ConcurrentQueue<LineFault> ReplyFaults = new ConcurrentQueue<LineFault>();
+        /// <summary>
+        /// Everything the driver sent, as it was before any fault.
+        /// </summary>
+        public readonly ConcurrentQueue<byte[]> Requests = new ConcurrentQueue<byte[]>();
+
+        private readonly ConcurrentQueue<Action> late = new ConcurrentQueue<Action>();
 
         public ProsthesisLink()
         {
@@ -48,18 +63,24 @@
                     // Cleared before the change, so each setting of the flag affects only one
                     // frame.
                     CorruptNext = false;
-                    // XOR with 0xFF inverts all eight bits of the last byte, so the frame no
-                    // longer carries a valid CRC.
-                    frame[frame.Length - 1] ^= 0xFF;
+                    Carry(frame, LineFault.Corrupt, DeliverReply);
                 }
-                for (var i = 0; i < frame.Length; i += ChunkSize)
+                else
                 {
-                    // For example, a 5-byte frame with ChunkSize 2 goes out as pieces of 2, 2 and
-                    // 1 bytes, in order.
-                    var part = frame.Skip(i).Take(ChunkSize).ToArray();
-                    BytesReceived?.Invoke(this, part, (uint)part.Length);
+                    Carry(frame, NextFault(ReplyFaults), DeliverReply);
                 }
             };
+        }
+
+        private void DeliverReply(byte[] frame)
+        {
+            for (var i = 0; i < frame.Length; i += ChunkSize)
+            {
+                // For example, a 5-byte frame with ChunkSize 2 goes out as pieces of 2, 2 and
+                // 1 bytes, in order.
+                var part = frame.Skip(i).Take(ChunkSize).ToArray();
+                BytesReceived?.Invoke(this, part, (uint)part.Length);
+            }
         }
 
         public event BytesReceivedEventHandler BytesReceived;
@@ -69,8 +90,24 @@
 
         /// <summary>
         /// Only the first uiSize bytes are handed to the device, since the array may be longer.
-        /// </summary>
-        public void SendBytes(byte[] bytes, uint uiSize) => Device.Receive(bytes.Take((int)uiSize).ToArray());
+        /// Each call counts as one frame for RequestFaults.
+        /// </summary>
+        public void SendBytes(byte[] bytes, uint uiSize)
+        {
+            var frame = bytes.Take((int)uiSize).ToArray();
+            // The record gets its own copy, which a fault on the line does not alter.
+            Requests.Enqueue(frame.ToArray());
+            Carry(frame, NextFault(RequestFaults), request => Device.Receive(request));
+        }
+
+        /// <summary>
+        /// Hands over the frames held back by LineFault.Delay, oldest first. A frame that is
+        /// delayed during the call waits for the next one.
+        /// </summary>
+        public void DeliverLate()
+        {
+            for (var count = late.Count; count > 0 && late.TryDequeue(out var deliver); count--) deliver();
+        }
 
         public Task StartAsync()
         {
@@ -81,15 +118,18 @@
 
         public Task StopAsync()
         {
+            // Frames still held back are lost with the connection.
+            late.Clear();
             StatusChanged?.Invoke(this, DataSourceStatus.Closed);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// A driver connected to a new prosthesis; by default authenticated with its PIN and
-        /// holding the downloaded configuration.
-        /// </summary>
-        public static async Task<(UneAdminDeviceDriver Driver, ProsthesisLink Link)> ConnectAsync(bool authenticate = true)
+        /// holding the downloaded configuration. With prepare, a test sets up the link beforehand,
+        /// so that faults can already meet the connection, the PIN and the download.
+        /// </summary>
+        public static async Task<(UneAdminDeviceDriver Driver, ProsthesisLink Link)> ConnectAsync(bool authenticate = true, Action<ProsthesisLink> prepare = null)
         {
             // Makes code-page encodings available through Encoding.GetEncoding.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -97,6 +137,8 @@
             // SimpleIoc.Default.
             DIProvider.Init(new Container());
             var link = new ProsthesisLink();
+            // Runs before the driver exists, so no frame has crossed the link yet.
+            prepare?.Invoke(link);
             var driver = new UneAdminDeviceDriver { AutoDeviceTimeoutDetection = false };
             var connected = new TaskCompletionSource<bool>();
             // The handler is attached before ConnectAsync, so a Connected state raised during that
@@ -116,6 +158,43 @@
                 await driver.LoadDeviceConfigAsync(progress => { }, Timeout);
             }
             return (driver, link);
+        }
+
+        private static LineFault NextFault(ConcurrentQueue<LineFault> faults) =>
+            faults.TryDequeue(out var fault) ? fault : LineFault.None;
+
+        private void Carry(byte[] frame, LineFault fault, Action<byte[]> deliver)
+        {
+            if (fault == LineFault.Lose) return;
+            if (fault == LineFault.Delay)
+            {
+                var held = frame.ToArray();
+                late.Enqueue(() => deliver(held));
+                return;
+            }
+            // XOR with 0xFF inverts all eight bits of the last byte, so the frame no longer carries
+            // a valid CRC.
+            if (fault == LineFault.Corrupt) frame[frame.Length - 1] ^= 0xFF;
+            // The first delivery gets a copy, so its receiver cannot alter the second.
+            if (fault == LineFault.Repeat) deliver(frame.ToArray());
+            deliver(frame);
+        }
+
+        /// <summary>
+        /// What happens to one frame on its way over the line.
+        /// </summary>
+        internal enum LineFault
+        {
+            /// <summary>Arrives intact; queued to aim a fault at a later frame.</summary>
+            None,
+            /// <summary>Arrives with its last byte inverted.</summary>
+            Corrupt,
+            /// <summary>Never arrives.</summary>
+            Lose,
+            /// <summary>Arrives again once the first delivery has been handled.</summary>
+            Repeat,
+            /// <summary>Arrives only with DeliverLate; later frames may overtake it.</summary>
+            Delay
         }
 
         /// <summary>
